When a device is plugged in or removed while the system information dialog is open, the platform information is rebuilt with no protection against failure. If the hardware query fails at that moment, the exception escapes from window message handling and the message never reaches the base form. A failed refresh should leave the dialog open and usable, with its cursor as before, and leave a diagnostic trace. Unexpected errors must still surface.

For the event codes 7, 0x8000 and 32772, `WndProc` calls `platformPage.BuildFtbInfo` directly, and only a null check stands in front of it. Anything that method throws goes straight out of the window procedure, so `base.WndProc(ref msg)` is skipped for that message and the exception ends up as an unhandled UI thread error. The page probably reads its data through WMI, and a device that is just arriving or leaving is a likely moment for such a query to fail. `BuildFtbInfo` may already catch some of this, which still has to be checked, but the message handler should not depend on it.

There is a second effect. The platform page sets the dialog's `Cursor` to `Cursors.WaitCursor`, probably while it collects its data. If the rebuild is aborted by an exception, the dialog can be left showing the wait cursor. I therefore remember the cursor before the rebuild and put that value back on failure. Forcing `Cursors.Default` would be simpler, but it would be wrong if a refresh starts while another operation has already set the wait cursor.

I put this into a small method, `RefreshPlatformInfo`, so that the switch stays readable. It treats `ManagementException`, `COMException` and `UnauthorizedAccessException` as expected, because these are the ways a WMI query usually fails. Everything else is rethrown with `throw;`, so a programming error such as a `NullReferenceException` still surfaces with its stack trace. A message box would be a poor choice here, since one plug action can produce several device messages and the user would have to dismiss a box for each. Postponing the rebuild with `BeginInvoke` would let the base procedure run first, but the exception would still be unhandled, only later. A trace warning with the event code and the full exception gives support enough to work with.

Take code 7 with a `ManagementException` from the rebuild. Today the exception leaves `WndProc` and the base procedure does not see the message. With the change, the cursor is restored, a warning naming device event 0x0007 is written, and `base.WndProc` runs. For code 32772 the warning reads 0x8004. When the rebuild succeeds, the page is refreshed with the same null sender and `EventArgs.Empty` as before, and nothing is traced.

After a failure the page may show old or partly rebuilt information until the next successful refresh. I accept that, because the dialog cannot know how far the page got. A test should pin down that each of the three expected exception types leaves the cursor as it was and lets the message reach the base procedure, and that any other exception type still propagates. It should also confirm that a null `platformPage` still skips the refresh.

@@ -178,14 +178,13 @@
                     // event code
                     if (this.platformPage != null)
                     {
-                        // Rebuilds the platform information with a null sender, the same way an
-                        // event call would.
-                        this.platformPage.BuildFtbInfo(null, EventArgs.Empty);
+                        RefreshPlatformInfo(lParam.ToInt32());
                     }
                     break;
             }
 
-            // Every message, handled or not, still goes to the base window procedure.
+            // Every message, handled or not, still goes to the base window procedure, also when
+            // the hardware query of the refresh failed.
             base.WndProc(ref msg);
         }
 
@@ -205,6 +204,38 @@
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the platform information after a device change. A failed hardware query is
+        /// traced and must not escape into the window procedure.
+        /// </summary>
+        /// <param name="deviceEvent">Event code of the device-change message</param>
+        private void RefreshPlatformInfo(int deviceEvent)
+        {
+            Cursor previousCursor = this.Cursor;
+            try
+            {
+                // Rebuilds the platform information with a null sender, the same way an
+                // event call would.
+                this.platformPage.BuildFtbInfo(null, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Only failures of the hardware query are expected while devices come and go.
+                if (!(ex is ManagementException
+                    || ex is System.Runtime.InteropServices.COMException
+                    || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+
+                // The page may have been interrupted while the wait cursor was set.
+                this.Cursor = previousCursor;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Platform information was not refreshed after device event 0x{0:X4}: {1}",
+                    deviceEvent, ex);
+            }
         }
 
         private void buttonSetupOK_Click(object sender, EventArgs e)
